Switching the engine setting always ends with a chat message telling the player to restart the game to use the new choice. Sometimes that is not true. Turning FNA off cannot bring XNA back when the game does not run on Windows or when XNA 4.0 is not installed, and a -fna or -xna launch flag beats the setting on every start that carries it. The player restarts and nothing changes. The setting should still be saved, but the message should say why the choice will not take effect. Where a restart does work, the message should stay as it is.

Set stores the new value, saves the settings and then builds one sentence from two facts: the requested value and UsedFnaAtStart. The sentence always promises that a restart applies the choice. Nothing in Set asks whether the next launch can honour the setting, so the promise is only correct when the setting is what decides the engine.

Decide shows that the setting is only one input. It starts from ConfigSaysFna, then lets -fna or -xna overwrite that value, and then checks XnaInstalled when FNA is not wanted. Off Windows the answer is probably always FNA, since the HostOS check belongs to the same decision. There are therefore three situations in which a saved choice is ignored, and Set knows about none of them.

Take a session on Windows that was started with -fna and has XNA installed. Calling Set(false) today prints "FNA engine off, back to XNA: restart the game to use it." If the player restarts through the same shortcut, the flag sets fna to true again and FNA runs. With the new lines the message is "FNA engine off: saved, but the game was started with -fna, which overrides the setting. Remove it and restart to go back to XNA." That names the thing the player has to change.

To say this, Set needs to know which flag won, and at present the loop keeps only the resulting bool. I store the flag in a private launchFlag field inside the same two branches that assign fna. When both flags are passed, the last one wins for fna, and it wins for launchFlag as well, so the two cannot disagree. Comparing UseFna with UsedFnaAtStart instead would not work, because a mismatch there is also the normal state after any ordinary switch.

The missing XNA case needs more care. XnaMissing is only meaningful when FNA was not asked for, because the condition after the loop skips XnaInstalled once fna is true. A player who has been on FNA by choice and whose machine has no XNA therefore has XnaMissing false, and Set(false) would still promise XNA. Reading XnaMissing alone would miss exactly the player who is most likely to flip the switch back. I also extend its summary so that nobody else takes false to mean that XNA is present.

One option is to run the probe in Decide on every launch, but that would bring XNA assemblies into sessions that asked for FNA, just to word a message that may never appear. Calling XnaInstalled from Set has a similar problem, and an assembly resolver in an FNA session could probably answer for the XNA names. I use Assembly.ReflectionOnlyLoad in a separate XnaFound method instead. It does not make the assembly executable and does not raise the ordinary AssemblyResolve event. It relies on the .NET Framework, which XNA 4.0 needs anyway.

XnaFound returns false only for a FileNotFoundException. Any other failure leaves the question open, and then I prefer the present message to a claim that XNA is absent. It also keeps exceptions from the probe out of Set, which matters because the hub passes Set directly as the handler of its engine switch. The probe runs only when FNA is being turned off in an FNA session on Windows where XnaMissing is false, so an XNA session never pays for it.

The order of the checks in Obstacle matters. If XNA is missing and -fna was passed too, the missing install is the better answer, because removing the flag alone would still lead to FNA. In the other direction, -xna blocks Set(true) only when XNA can run. If -xna was passed and XnaMissing is true, the next launch falls back to FNA, which is what the player asked for, so Obstacle returns null and the ordinary message follows.

When Obstacle returns null, the rest of Set runs with its existing strings. Set(true) in a plain XNA session still prints "FNA engine on: restart the game to use it." The signature stays the same and the value is saved before any of the new checks, so a choice that is blocked now is still stored for a later launch without the flag or with XNA installed. The summary of Set has to change, since it states without exception that the setting takes effect on the next launch.

Tests should pin down the text for each obstacle: Set(false) off Windows, Set(false) with XNA missing in both an unrequested and a requested FNA session, Set(false) after -fna, and Set(true) after -xna. They should also cover -FNA in upper case, both flags together, and Set(true) after -xna with XnaMissing true, which must give the ordinary message. In every case UseFna must hold the requested value afterwards.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// True when XNA 4.0 is not installed, so FNA is running even though it was not
-        /// asked for.
+        /// asked for. Stays false when FNA was asked for, because Decide does not look for
+        /// XNA then.
         /// </summary>
         public static bool XnaMissing { get; private set; }
 
@@ -34,6 +35,9 @@
         public static bool UsedFnaAtStart { get; private set; }
 
         public static string Name => IsXna ? "XNA" : "FNA";
+
+        /// <summary>The engine flag that won on the command line, "-fna" or "-xna", or null without one.</summary>
+        private static string launchFlag;
 
         /// <summary>
         /// Settings are not loaded yet at this point in startup, so this reads the flag
@@ -53,9 +57,15 @@
             foreach (var arg in args)
             {
                 if (string.Equals(arg, "-fna", StringComparison.OrdinalIgnoreCase))
+                {
                     fna = true;
+                    launchFlag = "-fna";
+                }
                 else if (string.Equals(arg, "-xna", StringComparison.OrdinalIgnoreCase))
+                {
                     fna = false;
+                    launchFlag = "-xna";
+                }
             }
 
             if (!fna && !XnaInstalled())
@@ -68,13 +78,44 @@
             UsedFnaAtStart = fna;
         }
 
-        /// <summary>Saves the setting; it takes effect on the next launch.</summary>
+        /// <summary>
+        /// Saves the setting; it takes effect on the next launch, unless something
+        /// overrides it, and then the message says what.
+        /// </summary>
         public static void Set(bool useFna)
         {
             UseFna = useFna;
             ClientSettings.Save();
+            var obstacle = Obstacle(useFna);
+            if (obstacle != null)
+            {
+                ClientChat.Info((useFna ? "FNA engine on" : "FNA engine off") + ": saved, but " + obstacle);
+                return;
+            }
             var note = useFna == UsedFnaAtStart ? " (this session already uses it)." : ".";
             ClientChat.Info((useFna ? "FNA engine on" : "FNA engine off, back to XNA") + ": restart the game to use it" + note);
+        }
+
+        /// <summary>Why a restart would not bring the chosen engine, or null when it would.</summary>
+        private static string Obstacle(bool useFna)
+        {
+            if (useFna)
+            {
+                // Without XNA the -xna flag ends up on FNA anyway.
+                return launchFlag == "-xna" && !XnaMissing
+                    ? "the game was started with -xna, which overrides the setting. Remove it and restart to use FNA."
+                    : null;
+            }
+
+            if (IsXna)
+                return null;
+            if (!HostOS.IsWindows)
+                return "XNA exists only on Windows, so the game stays on FNA.";
+            if (XnaMissing || !XnaFound())
+                return "XNA 4.0 is not installed, so the game stays on FNA until it is.";
+            if (launchFlag == "-fna")
+                return "the game was started with -fna, which overrides the setting. Remove it and restart to go back to XNA.";
+            return null;
         }
 
         private static bool XnaInstalled()
@@ -88,6 +129,28 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for XNA from a running FNA session, without loading it for execution.
+        /// Only a missing file counts as not found.
+        /// </summary>
+        private static bool XnaFound()
+        {
+            try
+            {
+                Assembly.ReflectionOnlyLoad("Microsoft.Xna.Framework.Game" + XnaAssemblySuffix);
+                Assembly.ReflectionOnlyLoad("Microsoft.Xna.Framework.Graphics" + XnaAssemblySuffix);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch
+            {
+                return true;
             }
         }
 
